The CSV parts list can silently lose or misstate items. Products that have no product code are all counted together, so different products end up in one row under the first one's name. An item whose category has no section of its own disappears when its code, or its missing code, was already written in an earlier section. Someone ordering from that list would order too little or the wrong thing. Every collected item that has content should be counted in exactly one row, under its own product, with the existing section order and ordinary rows left as they are.

WriteItems turns one batch of collected wrappers into rows. It makes seven passes, from outdoor units to BC parts, and each pass filters on one category, groups by UniqueId and writes one row per group with the group size as quantity. A last pass groups the whole batch again and picks up whatever was not written. The weak point is that UniqueId does two jobs: it says which items are the same product, and it says whether an item has already been written. Both answers can be wrong.

The first job fails when the code is empty or null. GroupBy treats all items with an empty code as equal, and likewise all items with a null code, so every product in a category with the same kind of missing code falls into one group. The row takes the first item's data and the total count. The other products are not named anywhere, and the quantity shown for the first is too high.

The second job fails whenever a code turns up both in one of the seven categories and outside them. The passes put first.UniqueId into the added list, and the last pass skips any group whose first item has a listed code. That test does not ask whether the items in the group were actually written. An item with the same code but a category outside the seven, or no matching category at all, has been through no pass, yet it is treated as done. Its quantity vanishes without a message.

The two faults reinforce each other. Once one item with an empty code is written in any of the seven passes, the empty code is in the list, and every item with an empty code left for the last pass is dropped. I cannot tell from this method how often the catalogue yields items without a code, but the export should not depend on the data being complete. A wrong parts list looks just like a right one, so the user has little chance of noticing.

Take a batch with two accessories in IndoorUnitAccessories, "Panel A" and "Panel B", both with an empty code, and a third uncoded item, "Clamp", in a category without a pass. Today the accessory pass writes one row for "Panel A" with quantity 2, and the last pass skips "Clamp" because the empty string is already listed. With the new lines there are three rows, "Panel A", "Panel B" and "Clamp", each with quantity 1.

Take also code "123456", collected once as BCParts and twice under a category without a pass. Today the BC parts pass writes quantity 1, and the last pass, which sees a group of three, skips it. Two pieces are missing. Afterwards the BC parts row still says 1, and a further row at the end says 2. I keep them as separate rows because the passes already work per category, and a code that occurs in two of the seven categories already gives two rows today.

For identity I want one small helper, GroupByProduct, used by all eight loops, so that the rule cannot differ between them. It keys on a pair: the code with an empty second part when there is a code, and an empty first part with the name when there is none. A plain string key that falls back to the name would be shorter, but a product whose name happens to equal another product's code would then be merged with it. The pair rules that out, and it puts null and empty codes on the same footing. Giving every uncoded item its own row would also be safe, but two identical uncoded pieces should still read as quantity 2.

For the question of what has been written, I track categories instead of codes. Each pass takes all items of its category, so once it has written something, that category is finished, and the last pass only needs the items whose category is not in the set. Remembering the wrapper objects themselves is the obvious alternative, but it would rest on how CollectableItemWrapper defines equality. If that turned out to compare codes, the old fault would come straight back. A set of enum values has no such dependency.

Wrappers without Content need some care in the last pass. They match none of the seven filters, so they arrive there, and AddRow probably writes nothing for them. If such a wrapper came first in a group, it would take the rest of the group down with it. I therefore leave them out before grouping. That also means the helper reads Name only on wrappers that have content, which matters because the name of an empty wrapper may not be safe to read.

For ordinary data the output stays the same. GroupBy keeps the order of first occurrence with the new key as with the old one, the sequence of the passes is unchanged, and the first item of a group still represents it. Items that have a code and belong to one of the seven categories form exactly the groups they form now. ExportCsv keeps its signature, so the element list dialog and the main window go on calling it with a file name and options as before.

Several comments have to follow. The file header says that items are grouped by product code, which is no longer the whole rule. The summary on WriteItems names UniqueId as the grouping key, and the remark above added explains that the last pass skips listed codes even for items of another category, which is precisely the behaviour that goes away. I reword all three so that they describe the new rule.

A test should pin down both example batches with names and quantities, and also two uncoded items with the same name, which must give one row with quantity 2. It should include a product whose name equals another product's code, a null code beside an empty one, and a contentless wrapper placed ahead of a real item with the same code. A batch of ordinary coded items, with the same rows in the same order as today, guards against regressions. The most useful general check is that the quantities in the rows add up to the number of collected wrappers that have content.

@@ -3,9 +3,9 @@
  * PartListBuilder over all cooling cycles. With it, ExportCsv walks each control system,
  * collecting its remote controls and, for each cycle, the outdoor unit, its accessories and the
  * plot tree beneath it through recursive AddChildElement. Each batch goes to WriteItems, which
- * groups items by product code and emits rows in a fixed category order; AddRow lays out the
- * columns according to the option flags. A failed file write shows an error box instead of
- * throwing.
+ * groups items by product code, or by name where the code is missing, and emits rows in a fixed
+ * category order; AddRow lays out the columns according to the option flags. A failed file write
+ * shows an error box instead of throwing.
  */
 using System.Collections.Generic;
 using System;
@@ -361,105 +361,120 @@
 		}
 
 		/// <summary>
-		/// Within each category, items are grouped by UniqueId; the group size becomes the
+		/// Within each category, items are grouped by GroupByProduct; the group size becomes the
 		/// quantity, and the first item supplies name, SAP and note. For example, two wrappers for
 		/// the same indoor unit plus one outdoor unit give an outdoor row with 1, then an indoor
-		/// row with 2.
+		/// row with 2. Items of any other category follow at the end, even if their product code
+		/// has already been written in one of the category passes.
 		/// </summary>
 		private void WriteItems(
 			CsvDocument csv, IEnumerable<CollectableItemWrapper> items, ExportOptions options)
 		{
-			// Holds the product codes written by the category passes; the last pass skips any
-			// group whose code is listed here, even if some of its items had another category or
-			// none.
-			var added = new List<string>();
+			// Holds the categories written by the category passes. Each pass writes all items of
+			// its category, so the last pass only has to take the items of other categories.
+			var added = new HashSet<ProductCategories>();
 			// outdoor units
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.OutdoorUnits).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.OutdoorUnits)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.OutdoorUnits);
 			}
 			// outdoor unit accessory
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.OutdoorUnitAccessories).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.OutdoorUnitAccessories)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.OutdoorUnitAccessories);
 			}
 			// indoor units
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.IndoorUnits).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.IndoorUnits)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.IndoorUnits);
 			}
 			// indoor unit accessories
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.IndoorUnitAccessories).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.IndoorUnitAccessories)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.IndoorUnitAccessories);
 			}
 			// device RCs
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.DeviceRCs).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.DeviceRCs)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.DeviceRCs);
 			}
 			// BCs
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.BCs).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.BCs)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.BCs);
 			}
 			// BC accessories
-			foreach (var item in items.Where(i => i.Content?.Category == ProductCategories.BCParts).GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null)
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-				added.Add(first.UniqueId);
-			}
-			// add remaining items that have not been added yet
-			foreach (var item in items.GroupBy(i => i.UniqueId))
-			{
-				var first = item.FirstOrDefault();
-				if (first == null || added.Contains(first.UniqueId))
-				{
-					continue;
-				}
-				AddRow(csv, options, item.Count(), first);
-			}
+			foreach (var item in GroupByProduct(items.Where(i => i.Content?.Category == ProductCategories.BCParts)))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+				added.Add(ProductCategories.BCParts);
+			}
+			// Add remaining items, whose category has not been written yet. Wrappers without
+			// content give no row, so they are left out before they can lead a group.
+			foreach (var item in GroupByProduct(
+				items.Where(i => i.Content != null && !added.Contains(i.Content.Category))))
+			{
+				var first = item.FirstOrDefault();
+				if (first == null)
+				{
+					continue;
+				}
+				AddRow(csv, options, item.Count(), first);
+			}
+		}
+
+		/// <summary>
+		/// Groups items that are the same product: by UniqueId, or by name when the item has no
+		/// UniqueId. The key keeps code and name apart, so a name that equals another product's
+		/// code does not merge the two.
+		/// </summary>
+		private static IEnumerable<IGrouping<Tuple<string, string>, CollectableItemWrapper>> GroupByProduct(
+			IEnumerable<CollectableItemWrapper> items)
+		{
+			return items.GroupBy(i => string.IsNullOrEmpty(i.UniqueId)
+				? Tuple.Create("", i.Name)
+				: Tuple.Create(i.UniqueId, ""));
 		}
 	}
 }
